The overdue-work report prints its full date-range header on every page, so long reports lose room for rows to a block that never changes. Callers should be able to set a public boolean property, DateHeaderOnFirstPageOnly, so that this header appears on page 1 only and later pages start with the column captions. It is off by default, and existing reports must print as they do today.

Each time the page header formats, pageHeader_Format builds a new Sections.DateHeader from the same subtitle and the same ReportSettings values and assigns it to srHeader. Nothing in that call depends on the page, so page 5 repeats exactly what page 1 says. The captions are worth repeating because they label the columns. The date range is not, and on a long report its space would serve better as rows.

Leaving srHeader empty after page 1 is not enough, since the captions and the section height would stay put and leave a blank band. The space comes back only if the other header controls move up and the section gets shorter by the same amount. I use one distance for both, 1.24 inches, measured from the top of the date header to the top of the gray shape behind the caption row. Looping over pageHeader.Controls and skipping srHeader keeps all the captions and their background shape aligned without naming each one. A separate section for the date header would also work, but it would mean reworking the designer layout for every caller, including those who never want the option.

The main trap is that the header controls are the same objects on every page, so a position changed on one page carries over to the next. Subtracting 1.24 on each format would push the captions off the top by page 3. I therefore remember whether the header is already compact and move things only when that state changes. With the option on, page 1 gives compact as false, which matches the starting state, so nothing moves and the DateHeader is built. Page 2 gives true, so the shift is -1.24, srHeader is hidden and its Report becomes null. Page 3 gives true again and nothing moves. If the same instance runs again, page 1 gives false and a shift of +1.24 restores the full header.

With the option off, compact is false on every page, so the layout never moves and the DateHeader is built each time with the same arguments as now. ReportSelector and frmSystemReports construct the report with settings only. The constructor keeps its signature, so both get the present output. I make this a property and not a constructor argument because it concerns layout, not the search. The layout step runs before the first GetString call, so it still happens when the language service is null and translation throws. The comment saying that every page gets its own date header has to be qualified, because it no longer holds when the option is on.

A test should run a report of at least three pages both ways. With the option off, every page should carry the date header. With it on, only page 1 should, and the captions should sit at the same height on pages 2 and 3. A second run of the same instance should start with the full header again. One thing still has to be checked in rendered output: that the hidden subreport does not stretch the shortened section.

@@ -28,6 +28,24 @@
 		/// Null until DataInitialize succeeds; pageHeader_Format depends on it.
 		/// </summary>
 		torbeLia.LanguageService langService;
+		/// <summary>
+		/// Inches from the top of the date header to the top of the caption row.
+		/// </summary>
+		const float DateHeaderSpace = 1.24F;
+		bool dateHeaderOnFirstPageOnly = false;
+		/// <summary>
+		/// True while the captions sit in the date header's place.
+		/// </summary>
+		bool headerIsCompact = false;
+
+		/// <summary>
+		/// When true, the date header prints on page 1 only and later pages start with the column
+		/// captions. Set it before the report runs; by default every page has the date header.
+		/// </summary>
+		public bool DateHeaderOnFirstPageOnly {
+			get { return dateHeaderOnFirstPageOnly; }
+			set { dateHeaderOnFirstPageOnly = value; }
+		}
 
 		private DataDynamics.ActiveReports.PageHeader pageHeader;
 		private DataDynamics.ActiveReports.Detail detail;
@@ -81,9 +99,26 @@
 		private void pageHeader_Format(object sender, EventArgs e) {
 			try {
 				//Display Section Header					
+				bool compact = dateHeaderOnFirstPageOnly && this.PageNumber > 1;
+				// Positions carry over from page to page, so controls move only when the state changes.
+				if (compact != headerIsCompact) {
+					float shift = compact ? -DateHeaderSpace : DateHeaderSpace;
+					foreach (ARControl control in this.pageHeader.Controls) {
+						if (control != this.srHeader)
+							control.Top += shift;
+					}
+					this.srHeader.Visible = !compact;
+					this.pageHeader.Height += shift;
+					headerIsCompact = compact;
+				}
+
 				string subTitle = langService.GetString("Overdue_Work");
-				// Rebuilt on every header format so each page gets its own date-range header.
-				this.srHeader.Report = new Sections.DateHeader(subTitle, "", ReportSettings.BeginDate, ReportSettings.EndDate, ReportSettings.SearchAllRecords);
+				// Rebuilt on every header format so each page that shows the date-range header gets
+				// its own.
+				if (compact)
+					this.srHeader.Report = null;
+				else
+					this.srHeader.Report = new Sections.DateHeader(subTitle, "", ReportSettings.BeginDate, ReportSettings.EndDate, ReportSettings.SearchAllRecords);
 
 				//Row 1
 				this.lblWO.Text = langService.GetString("WO") + " #";
